The resource file is read only when the program starts. If someone puts a new Resources.res in the program folder, for instance with altered theme templates, the running program goes on serving the old entries until it is restarted, which interrupts everyone using it. A running program should pick up a replaced file by itself within a short time, without holding up other lookups. Each lookup must be answered wholly from the old or wholly from the new contents, and a replacement that cannot be read must leave the entries in use untouched. Startup behaviour stays as it is.

The entries live in three collections that are fields of the singleton: a list, a map for entries without a namespace, and a map of maps for the namespaced ones. The constructor calls Load once, and Load writes straight into those fields. Nothing runs it again, so what was on disk at startup is what GetData returns for the life of the process.

The program asks for page templates by name and theme, so a corrected template means a new resource file and then a restart. The restart is the only costly part of that, and nothing in the lookup itself requires it. What stands in the way is the way loading and storage are tied together.

Simply calling Load a second time would be wrong. It would insert into maps that other threads may be reading, and entries missing from the new file would linger from the old one. A failure halfway would leave a mixture of both versions. The list would also grow with every load and keep the superseded data alive. So the three collections have to travel together as one unit that is filled privately and then put in place with a single assignment.

I therefore group them in a small nested class, ResourceSet, and keep one volatile reference, current. Load takes the set it should fill. GetEntry copies current into a local first and uses only that local, so the namespace lookup and the fallback to entries without a namespace always consult the same version. Without that local, a swap between the two steps could pair the old theme map with the new common map.

The constructor has a deliberate behaviour that I want to keep: a failure is logged, and records read before the error stay available. Passing current itself to Load preserves this, because the set is filled in place and nobody else has the instance yet. A reload works differently. It fills a fresh set and assigns it only after Load returns normally, since a complete older set is better than a partial newer one.

To notice a replacement I compare the last write time together with the length. A file of 40000 bytes written at ticks 100 has the stamp 100:40000, and a replacement of 41000 bytes written at ticks 200 has 200:41000. Either part differing is enough. A replacement with the same length and a preserved, identical write time goes unnoticed, which I accept, as the alternative is reading the contents at every check.

A file watcher is the obvious other route, but its events depend on the platform and the file system, and it would still need handling for files that are half copied. An explicit reload method would be simpler, yet somebody would have to call it, and the need here is that replacing the file is sufficient. Checking from GetData needs no extra thread and no shutdown handling. The check runs at most once every 5000 milliseconds, so most lookups pay only for a tick comparison.

Copying is not atomic, so I do not load at the first sight of a new stamp. The first check that sees it records it as pending, and only a later check that finds the same stamp loads it. Take the values above, with the file replaced at second 7 and lookups arriving steadily. The present code returns the old bytes at second 8, at second 20 and ever after. With the new code, the check near second 10 records 200:41000, the one near second 15 loads it, and the lookup at second 20 returns the new bytes.

If the copy is still growing, each check sees a different length and merely replaces the pending stamp. If the file is absent for a moment, the stamp is null, nothing is loaded and the current set keeps serving. A file that is missing at startup and appears later is picked up by the same path, because the loaded stamp is null in that case and any real stamp differs from it.

For a broken replacement, suppose the new file is cut off in its fourth record. Reading it probably runs out of bytes and throws. Under the present lines that only matters at the next start, when three records are served and the rest are missing. With the new lines the running program logs the failure and goes on with the old set. I store the stamp before loading, so the same broken file is not decompressed and logged again every five seconds. It is tried again once its stamp changes. The price is that a failure for a passing reason, such as a lock held by another process, also waits for the file to be touched.

Concurrency needs care in two places. Only one caller may do the work, so I use Monitor.TryEnter and let every other caller proceed with the set already in place rather than queue behind a load. The due test is then repeated inside the lock. Two callers could both find the check due, and if the second entered just after the first had left, it would see the pending stamp match after a millisecond, which would defeat the waiting period.

For the interval I use Environment.TickCount instead of the clock, since setting the clock back would suspend the checks. The difference is cast to uint, because after about 25 idle days a signed difference turns negative and would look like less than the interval. The stamp is also taken before the startup load: if the file is swapped between the two, the worst outcome is one redundant reload later.

Some effects are noticeable. The lookup that triggers a reload takes as long as the load does. Because checks are driven by lookups, a program that has been idle serves the old entry first and needs a second check at least five seconds later. Two calls for the same name can now return different arrays, though an array already handed out stays intact. While a reload reads the file, it is open with FileShare.Read, so on some platforms a writer may be refused for that moment. Callers that keep their own parsed copy would not see the change, and that still has to be checked. New templates may also meet an older program if an upgrade replaces the resource file before the restart.

Tests should pin down that an unchanged file gives the same results as before, that a replaced file is served after two spaced checks, and that an entry dropped from the new file is no longer found. They should also show that a truncated replacement leaves every old entry available and that restoring a good file recovers. A further case should have several threads looking up a namespaced name and a common one during a swap. The interval is a private constant, so such tests have to wait it out, which is slow but honest.

@@ -1,13 +1,16 @@
 /*
- * Loads a gzip-compressed resource file from the program folder into memory once and serves entry
+ * Loads a gzip-compressed resource file from the program folder into memory and serves entry
  * bytes by name, optionally scoped by a namespace. Each record is a four-byte big-endian length,
  * then a name and a namespace as length-prefixed UTF-8 strings, a four-byte integer and the data.
  * Entries without a namespace go into one map, and the others go into per-namespace maps.
+ * If the file is replaced while the program runs, the new one is loaded into a separate set, which
+ * takes over once it is complete. If that fails, the set in use stays.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Ionic.Zlib;
 using NntpApp.nntp;
 
@@ -17,9 +20,13 @@
 	{
 		public static ResourceData Instance;
 	
-		List<Entry> entries = new List<Entry>();
-        Map<string, Entry> nameToEntry = new Map<string, Entry>();
-        Map<string, Map<string, Entry>> nsToNameToEntry = new Map<string, Map<string, Entry>>();
+		// Shortest time between two looks at the file on disk, in milliseconds.
+		const uint CheckInterval = 5000;
+
+		volatile ResourceSet current = new ResourceSet();
+		volatile int lastCheck = Environment.TickCount;
+		readonly object reloadLock = new object();
+		string path, loadedStamp, pendingStamp;
 
 		private ResourceData()
 		{
@@ -27,7 +34,10 @@
 			{
 				// A failure while loading is logged rather than thrown, so records read before the
 				// error stay available and the singleton is still created.
-				Load();
+				path = FindPath();
+				AppLog.Log("Resources: " + path);
+				loadedStamp = GetStamp();
+				Load(current);
 			}
 			catch (Exception ex)
 			{
@@ -40,15 +50,30 @@
 			Instance = AppEvents.InitSingleton(new ResourceData());
 		}
 
-		void Load()
+		static string FindPath()
 		{
 			string dir = Program.AppPath;
 			if (StringUtil.IsEmpty(dir))
 				dir = AppDomain.CurrentDomain.BaseDirectory;
 
-			string path = Path.Combine(dir, "Resources.res");
-			AppLog.Log("Resources: " + path);
-
+			return Path.Combine(dir, "Resources.res");
+		}
+
+		/// <summary>
+		/// Identifies the version of the file on disk by write time and length; null if there is none.
+		/// </summary>
+		string GetStamp()
+		{
+			if (path == null)
+				return null;
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists)
+				return null;
+			return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+		}
+
+		void Load(ResourceSet set)
+		{
 			Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			try
 			{
@@ -65,15 +90,15 @@
 					entry.Namespace = ReadString(stream);
 					int checksum = ReadInt(stream);
 					entry.Data = ReadByteArray(stream, length);
-					entries.Add(entry);
+					set.Entries.Add(entry);
 
 					if (entry.Namespace.Length == 0)
-						nameToEntry[entry.Name] = entry;
+						set.NameToEntry[entry.Name] = entry;
 					else
 					{
-						if (!nsToNameToEntry.ContainsKey(entry.Namespace))
-							nsToNameToEntry[entry.Namespace] = new Map<string, Entry>();
-						nsToNameToEntry[entry.Namespace][entry.Name] = entry;
+						if (!set.NsToNameToEntry.ContainsKey(entry.Namespace))
+							set.NsToNameToEntry[entry.Namespace] = new Map<string, Entry>();
+						set.NsToNameToEntry[entry.Namespace][entry.Name] = entry;
 					}
 				}
 			}
@@ -83,12 +108,59 @@
 			}
 		}
 
+		bool IsCheckDue()
+		{
+			// Unsigned, so that the tick counter may wrap around.
+			return unchecked((uint)(Environment.TickCount - lastCheck)) >= CheckInterval;
+		}
+
+		/// <summary>
+		/// Loads the file again if it was replaced. Only one caller does the work, and the others
+		/// carry on with the set in use.
+		/// </summary>
+		void ReloadIfChanged()
+		{
+			if (!IsCheckDue() || !Monitor.TryEnter(reloadLock))
+				return;
+			try
+			{
+				// Another caller may have finished a check just before the lock was taken.
+				if (!IsCheckDue())
+					return;
+				lastCheck = Environment.TickCount;
+
+				// A new stamp must be seen by two checks in a row, as the file may still be copied.
+				string stamp = GetStamp();
+				if (stamp == null || stamp == loadedStamp || stamp != pendingStamp)
+				{
+					pendingStamp = stamp;
+					return;
+				}
+
+				// Set before loading, so that a broken file is tried only once.
+				loadedStamp = stamp;
+				ResourceSet fresh = new ResourceSet();
+				Load(fresh);
+				current = fresh;
+				AppLog.Log("Resources reloaded, entries: " + fresh.Entries.Count);
+			}
+			catch (Exception ex)
+			{
+				AppLog.Log("Reload resource file", ex);
+			}
+			finally
+			{
+				Monitor.Exit(reloadLock);
+			}
+		}
+
 		public byte[] GetData(string name)
 		{
 			return GetData(name, null);
 		}
 		public byte[] GetData(string name, string ns)
 		{
+			ReloadIfChanged();
 			Entry entry = GetEntry(name, ns);
 			if (entry == null)
 				return null;
@@ -101,13 +173,15 @@
         /// </summary>
         private Entry GetEntry(string name, string ns)
         {
-            if (ns != null && nsToNameToEntry.ContainsKey(ns))
+            // Both steps use the same set, even if a reload replaces it in between.
+            ResourceSet set = current;
+            if (ns != null && set.NsToNameToEntry.ContainsKey(ns))
             {
-                Map<string, Entry> map = nsToNameToEntry[ns];
+                Map<string, Entry> map = set.NsToNameToEntry[ns];
                 if (map.ContainsKey(name))
                     return map[name];
             }
-            return nameToEntry[name];
+            return set.NameToEntry[name];
         }
 
 		int ReadByte(Stream stream)
@@ -150,6 +224,13 @@
 			return buf;
 		}
 
+		class ResourceSet
+		{
+			public List<Entry> Entries = new List<Entry>();
+			public Map<string, Entry> NameToEntry = new Map<string, Entry>();
+			public Map<string, Map<string, Entry>> NsToNameToEntry = new Map<string, Map<string, Entry>>();
+		}
+
 		class Entry
 		{
 			public string Name, Namespace;
